Redirecting to an address that contains non-ASCII characters, such as /söka?q=é, hands that text to the response as it stands, although an HTTP header should only carry ASCII. Depending on the server, the request probably fails or the client gets a garbled address. A Location value should always go out in a valid form that leads to the intended address, whether it is set through the Location property, as a header by name in any casing, or by a temporary redirect. Reading it back then gives the sent form. ASCII-only locations, including already escaped ones, and all other headers must stay exactly as they are.

There are three ways to put a Location on the response here, and none of them looks at the text. The Location property calls SetHeader, SetHeader assigns the string to Headers[headerName], and RedirectTemporary passes redirectLocation to the framework's Redirect. Whatever the caller supplies is what ends up in the header collection, character for character.

That is fine for most headers and wrong for this one. A Location is a URI reference, and a URI consists of ASCII characters only, with anything else written as percent escapes. ASP.NET Core's Redirect expects its caller to have done that encoding already. Application code, however, naturally builds redirect targets from page names or search terms, and those are ordinary strings with letters like ö in them.

What happens next depends on the server underneath. Kestrel with its default settings refuses non-ASCII characters in response headers, so the redirect most likely surfaces as an exception and the client sees an error. Another server may write the characters in some encoding the client does not expect. Either way the caller has asked for something reasonable and the adapter has passed it on in a form the header cannot hold.

Take RedirectTemporary with "/söka?q=é". Under the present lines Redirect receives exactly "/söka?q=é", two characters of which are outside ASCII. With the new lines it receives "/s%C3%B6ka?q=%C3%A9", which browsers resolve to the same page. For "/a%20b?x=1&y=2" the present lines pass the string through, and the new ones return that same string, because no character in it is above 0x7F.

The second example decides the shape of the fix. Running the whole value through something like Uri.EscapeDataString would turn slashes, question marks and existing percent signs into escapes and ruin every location that works today. I cannot tell whether a caller has already escaped its path, but I don't need to: if I only touch characters outside ASCII, an escaped part stays escaped and an unescaped ö gets encoded. A mixed value such as "/a%20ö" becomes "/a%20%C3%B6". Spaces and other ASCII characters that strictly ought to be escaped stay as they are, since they are not what this problem is about and changing them would alter results callers get now.

Parsing the value into a System.Uri is the other obvious route. It would have to cope with relative references, which are common in redirects, and it normalises things such as dot segments and default ports along the way. That is too much interference for an adapter that otherwise hands values on. Working on the UTF-8 bytes is simpler: each byte belonging to a non-ASCII character is 0x80 or above, so bytes below that are copied as characters and the rest are written as a percent sign and two hex digits. It also handles surrogate pairs without special care, so U+1F600 becomes "%F0%9F%98%80". An unpaired surrogate, which has no valid encoding, becomes the replacement character's bytes, "%EF%BF%BD", rather than raising an exception.

The encoding belongs in SetHeader, not in the Location setter, because a caller can also write SetHeader("Location", ...) directly. Header names are case-insensitive, so the check compares with OrdinalIgnoreCase and "location" is treated alike. The property setter then gets the right behaviour through its existing call to SetHeader. RedirectTemporary bypasses SetHeader and needs its own call before Redirect; the status handling after it, which the comment there explains, is not involved. A small constant for the header name keeps the getter, the setter and the comparison from drifting apart.

Null needs to keep its meaning. Assigning a null string to a header today amounts to clearing it, and the encoding step must not turn that into an exception, so a null location comes back as null. For a pure ASCII value the helper returns the very string it was given, which also means the common case costs one scan and no allocation. All other header names take the same assignment they take now.

One visible consequence is that the Location getter reads the header collection, so after setting "/ö" it returns "/%C3%B6". I considered decoding on the way out, but that would also decode escapes the caller wrote deliberately, and the getter would no longer report what is really sent. Returning the sent form is the honest choice, and a comment on the getter says so. Code that compares the value with an unencoded original would notice; that still has to be checked among callers, though I expect it to be rare.

A non-ASCII host name is the weakest case. "https://bücher.example/" becomes "https://b%C3%BCcher.example/", which is legal URI syntax and which browsers decode before looking the name up, but a simpler HTTP client may not. Converting the host to its punycode form would require picking the authority out of the string, so I leave that to callers who build such addresses. HttpContext wraps this adapter around the live ASP.NET Core response and needs nothing changed, since the constructor and every public signature stay put.

Tests can run against a DefaultHttpContext response. They should pin "/söka?q=é" to "/s%C3%B6ka?q=%C3%A9" through all three routes, including a lower-case header name, and check that the redirect still ends with status 307. Further cases should cover an already escaped ASCII location staying identical, a mixed value not being escaped twice, a surrogate pair, a null value still clearing the header, and a different header with a non-ASCII value being stored untouched.

@@ -2,6 +2,8 @@
  * Exposes an ASP.NET Core HttpResponse through IHttpResponseAdapter, passing status, headers, body
  * writes and file sends straight to the wrapped response. AddCookie translates the adapter's
  * cookie type into CookieOptions, and RedirectTemporary turns the framework's redirect into a 307.
+ * Location is the one header that is not passed on untouched: its non-ASCII characters are
+ * percent-encoded as UTF-8, whichever member sets it.
  * Every call acts on the live response, so header and content-type changes have to happen before
  * the body starts being sent.
  */
@@ -9,12 +11,15 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MivoRia.Common.Server.HttpCompat
 {
 	public struct AspNetCoreHttpResponseAdapter : IHttpResponseAdapter
 	{
+		private const string LocationHeaderName = "Location";
+
 		private readonly HttpResponse _httpResponse;
 
 		public Stream Body
@@ -32,8 +37,10 @@
 		}
 		public string Location
 		{
-			get => _httpResponse.Headers["Location"];
-			set => SetHeader("Location", value);
+			// Returns the value as it is sent, so a location that was set with non-ASCII characters
+			// reads back percent-encoded.
+			get => _httpResponse.Headers[LocationHeaderName];
+			set => SetHeader(LocationHeaderName, value);
 		}
 		public int StatusCode
 		{
@@ -46,7 +53,12 @@
 		}
 		public string[] GetHeaderValues(string headerName) => _httpResponse.Headers[headerName];
 		public Task SendFileAsync(string filePath, long offset, long length) => _httpResponse.SendFileAsync(filePath, offset, length);
-		public void SetHeader(string headerName, string value) => _httpResponse.Headers[headerName] = value;
+		public void SetHeader(string headerName, string value)
+		{
+			// Header names are case-insensitive, so "location" has to be recognised as well.
+			var isLocation = string.Equals(headerName, LocationHeaderName, StringComparison.OrdinalIgnoreCase);
+			_httpResponse.Headers[headerName] = isLocation ? EncodeLocation(value) : value;
+		}
 		public void AddCookie(HttpCookie cookie)
 		{
 			// Only Expires, Secure and SameSite are carried over. A default Expires becomes null,
@@ -93,9 +105,53 @@
 			_httpResponse.Headers.Remove(headerName);
 		}
 
+		// Percent-encodes the non-ASCII characters of a location. ASCII characters are left alone,
+		// including '%', so the parts that the caller has already escaped are not escaped twice.
+		private static string EncodeLocation(string location)
+		{
+			if (!HasNonAsciiCharacter(location))
+			{
+				return location;
+			}
+
+			var encodedLocation = new StringBuilder(location.Length * 2);
+			// In UTF-8 every byte of a non-ASCII character is 0x80 or above, so the bytes below that
+			// are exactly the ASCII characters of the location.
+			foreach (var utf8Byte in Encoding.UTF8.GetBytes(location))
+			{
+				if (utf8Byte < 0x80)
+				{
+					encodedLocation.Append((char)utf8Byte);
+				}
+				else
+				{
+					encodedLocation.Append('%').Append(utf8Byte.ToString("X2"));
+				}
+			}
+			return encodedLocation.ToString();
+		}
+
+		private static bool HasNonAsciiCharacter(string value)
+		{
+			// A null value clears the header and has nothing to encode.
+			if (null == value)
+			{
+				return false;
+			}
+			foreach (var character in value)
+			{
+				if (0x7F < character)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void RedirectTemporary(string redirectLocation)
 		{
-			_httpResponse.Redirect(redirectLocation);
+			// Redirect expects a location that is already encoded for use in a header.
+			_httpResponse.Redirect(EncodeLocation(redirectLocation));
 			// Redirect sets 302 and the Location header. Overriding the status afterwards makes it
 			// 307, which tells the client to repeat the same method and body at the new location.
 			// Swapping these two lines would leave a 302.
